When the DPI changes, the magnifier always jumps to a spot 10 units right of and below the cursor, however close the cursor is to the edge of its screen. Near the right or bottom edge the window ends up partly or wholly outside that screen, so the zoomed image cannot be read, or it lands on the neighbouring monitor. After a DPI change the magnifier should stay on the cursor's screen, switching to the other side of the cursor when the usual side lacks room. Where there is room, today's placement should remain.

The DPI handler converts the cursor position from pixels to window units by dividing by `DpiHelper.CurrentScale`, then calls `SetPosition(mouse.X + 10, mouse.Y + 10)`. Nothing there considers where the screen ends or how large the window is. The offset is fixed, so any cursor close enough to the right or bottom edge pushes the window over that edge.

This matters more here than it would for an ordinary move, because a DPI change often comes with the cursor crossing from one monitor to another. Someone moving left onto a second monitor arrives at that monitor's right edge, which is exactly where placing the window to the right fails. The magnifier then sits back on the monitor the cursor has just left, and that could even provoke another DPI change.

Take a left-hand monitor spanning -1920 to 0 at scale 1, a cursor at x = -5 and, for illustration, a window 200 units wide. Today the left edge becomes 5, so the whole window is on the neighbouring monitor. With the new placement, 5 + 200 is beyond 0, so the window goes to the other side: -5 - 10 - 200 gives -215, and its right edge is at -15, with the same gap of 10 to the cursor.

The second example involves scaling. On a 2880 by 1620 pixel screen at scale 1.5, the edges convert to 1920 and 1080. A cursor at pixel (600, 1560) becomes (400, 1040). With a 200 by 200 window, today's position is (410, 1050), so most of the window hangs below the screen. The new position is (410, 830): the horizontal axis has room and stays as it is, and only the vertical one flips. Treating each axis separately keeps the window as near to its usual spot as possible.

I considered simply clamping the position to the screen edges. That is shorter, but near the bottom-right corner it slides the magnifier underneath the cursor and over the very pixels being picked. Flipping keeps the gap, so clamping is only the last resort, for a screen without room on either side. In that case the window is pinned to the far edge, and never starts before the near edge, so its top-left part stays visible even if it is larger than the screen. The price of flipping is that in the bottom-right corner the magnifier moves to the upper left, the corner the present comment associates with the hint window. The two may overlap there, which I accept over an unreadable magnifier.

I put the decision in the DPI handler and not in `SetPosition`. Other code in the program calls `SetPosition` with coordinates it has already computed, and those must be honoured exactly as passed. The arithmetic goes into a small private helper that handles one axis, used once for the width and once for the height, and the distance of 10 becomes a named constant because both sides of the cursor need it.

The screen has to be the one containing the cursor, found from the raw pixel position, and its bounds must be divided by the same scale as the cursor. Mixing pixels and units would make the comparison wrong at any scale other than 1. Because cursor and bounds go through the same division, negative coordinates on monitors to the left or above need no special treatment. I use the full screen bounds and not the working area, since a snip can probably reach over the taskbar as well.

The comparison is strict, so a window that ends exactly on the screen edge keeps its usual place: with a cursor at 1710, a width of 200 and an edge at 1920, the left stays 1720. If `Width` or `Height` were not a number, the comparison would be false and the usual position would be used, as today. Whether those sizes already reflect the new DPI when the handler runs still has to be checked on a mixed-DPI setup.

A test should pin down the placement along one axis: plenty of room, an exact fit, one unit too little, a screen with a negative start, and a screen too small for either side. The two comments describing the position as always below and to the right become false, so they have to describe the switch too.

@@ -2,8 +2,10 @@
  * Shows a magnifier window that stays out of the task switcher. Callers feed it a zoomed bitmap
  * and label texts through SetContent. The clicked flag decides whether the size label or the
  * coordinate and colour labels are visible. When the DPI changes, the window moves below and to
- * the right of the cursor, using the same pixel-to-unit conversion as the hint window.
+ * the right of the cursor, using the same pixel-to-unit conversion as the hint window. Where the
+ * cursor's screen has no room on that side, the window goes to the other side of the cursor.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Garsatra.Helpers;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class SnippingTool_Magnifier : PerMonitorDPIWindow
     {
+        /// <summary>
+        /// Gap between the cursor and the nearest window edge, in window units.
+        /// </summary>
+        private const double CursorOffset = 10;
+
         public SnippingTool_Magnifier()
         {
             InitializeComponent();
@@ -34,15 +41,41 @@
                 var mouse = new Point(mousePos.X / DpiHelper.CurrentScale.Width,
                     mousePos.Y / DpiHelper.CurrentScale.Height);
 
-                // The top-left corner is placed 10 units right of and below the converted cursor
-                // position, the corner opposite to the hint window's.
-                SetPosition(mouse.X + 10, mouse.Y + 10);
+                // The screen edges need the same conversion as the cursor to be comparable.
+                var bounds = System.Windows.Forms.Screen.FromPoint(mousePos).Bounds;
+                var scale = DpiHelper.CurrentScale;
+
+                // The top-left corner is normally placed right of and below the converted cursor
+                // position, the corner opposite to the hint window's. Each axis switches to the
+                // other side of the cursor on its own when the window would leave the screen.
+                SetPosition(
+                    PlaceBesideCursor(mouse.X, Width, bounds.Left / scale.Width, bounds.Right / scale.Width),
+                    PlaceBesideCursor(mouse.Y, Height, bounds.Top / scale.Height, bounds.Bottom / scale.Height));
             }, System.Windows.Threading.DispatcherPriority.Render);
         }
 
         public void SetPosition(double left, double top)
         {
             NativeHelper.MoveWindow(this, left, top, Width, Height);
+        }
+
+        /// <summary>
+        /// Returns the window start on one axis so that the window lies beside the cursor and
+        /// within the screen. All values are in window units.
+        /// </summary>
+        private static double PlaceBesideCursor(double cursor, double size, double screenStart, double screenEnd)
+        {
+            var after = cursor + CursorOffset;
+            if (after + size > screenEnd) {
+                var before = cursor - CursorOffset - size;
+                if (before >= screenStart)
+                    return before;
+
+                // Neither side has room: stay on the screen, even if that covers the cursor.
+                return Math.Max(screenStart, screenEnd - size);
+            }
+
+            return after;
         }
 
         public void SetContent(BitmapSource bitmap, bool clicked, string coords, string color, string size)
